On the loan hiring screen, the confirm button does nothing at all until the terms are accepted. Someone who taps it too early gets no clue whether the document still has to be read or only the box ticked. A tap that comes too early should draw attention to the step that is still missing, for screen reader users too, and must never submit the request. The button should also match the checkbox when the screen is recreated with the box already ticked, rather than staying inactive until the user unticks and ticks again.

The confirm button is held back by its Clickable flag. Setup attaches a handler that calls ViewModel.ConfirmAsync and then sets Clickable to false, and AcceptTerms later copies _checkBox.Checked into that flag. That is a sound way to stop a premature submission, but a view that is not clickable swallows the user's intent. The tap never reaches the handler, so there is no place where the screen could answer it.

That silence matters here because two different conditions can be missing. The document has to be read before the checkbox becomes usable, and the checkbox has to be ticked before the button submits. Someone looking at an inactive button cannot tell from it which of the two applies. The screen knows the answer at any moment, since ViewModel.IsPDFRead and _checkBox.Checked are both at hand.

The first decision is therefore to leave the button clickable and move the gate into its handler. Adding the Click handler already makes the view clickable, so dropping the later assignment is enough. The handler first asks CanConfirm, and when that is false it calls PointToMissingStep and returns before ConfirmAsync. The inactive look is still carried by the background drawable, which AcceptTerms continues to switch.

CanConfirm requires both ViewModel.IsPDFRead and _checkBox.Checked. Checking only the box would nearly do, because the box is enabled only when the document is read. The exception is a recreated screen: Android restores the checked state of a checkbox that has an id, even a disabled one, while the read state lives in the ViewModel and may have started over. With both conditions in the gate, a restored tick alone cannot submit a request for an unread document.

The order inside PointToMissingStep follows the order of the consent itself. If the document is unread, the hint goes to _goToDocLoanContract, since pointing at a locked checkbox would send the user to something they cannot use. Only when the document is read and the box is unticked does the hint go to _checkBox. If neither condition is missing the method does nothing, though the handler never calls it in that state.

Take a first visit, with IsPDFRead false and Checked false. Under the present lines Clickable is false and a tap on the button has no effect. Under the new lines CanConfirm gives false, the row that opens the document shakes, the text in _mandatoryReadLabel is announced, and ConfirmAsync is not called. With IsPDFRead true and Checked still false, the present result is again nothing, while the new one shakes the checkbox and announces _readAcceptLabel. With both true, both versions call ConfirmAsync.

For the hint I prefer movement over a message box or toast. A message would need new wording, and the texts on this screen come from the ViewModel, so hard-coding a sentence in the activity would break that habit. A short horizontal shake needs no words and points at the exact control. Screen reader users cannot see it, so the same step also announces text that the screen already displays.

The step may be scrolled out of sight when the button is tapped. RequestRectangleOnScreen asks any scrolling parent to bring the view's rectangle into view, and it does nothing harmful when there is none. That suits this case, because whether the layout scrolls is something I would rather not depend on.

The shake distance is 8 density-independent units multiplied by the display density, so at a density of 2 the view moves up to 16 pixels each way. The keyframes start and finish at 0, which leaves the view where it began. A second tap during the animation must not stack another one on top, so ShowStepHint first calls StopStepHint, which cancels the running animator and puts TranslationX back to 0. A cancelled animator stops wherever it happens to be, so the explicit reset is needed.

The same stop belongs in two more places. OnPause calls it so that no animation keeps running while the user is in the document, and AcceptTerms calls it because a tap on the checkbox answers the hint. On a device with animations switched off the shake will not be visible, but the scroll request and the announcement still happen.

The recreated screen needs separate care. Today Clickable is set to false at setup and then changed only in AcceptTerms, which runs on a checkbox click. A tick restored by the platform raises no such click, so the box can be ticked while the button stays dead until the user unticks and ticks again. With the gate in the handler that button would submit while still looking inactive, which is a mismatch I should not introduce.

For that reason the opacity and background switch moves out of AcceptTerms into ShowAcceptance, taking the accepted state as a parameter. AcceptTerms passes _checkBox.Checked, so ticking and unticking give the same opacity of 1 or 0.4 and the same session1 or session2 drawable as now. TryEnableContinueButton also calls it when CanConfirm is true, and since it runs on resume, after Android has restored view state, a restored tick gets the active look. I call it there only for the accepted case, because forcing the other look during setup could change the first appearance that the layout gives.

The header comment says that ticking makes the button clickable and that AcceptTerms ties clickability to the checkbox. Both statements become false, so they have to describe the new behaviour. NavigationService starts this activity by its type alone, and neither the type nor how it is launched changes. One thing still to check on a device is the shadow overlay: if it covers the button and takes touches itself, a tap made before reading will not arrive, though it probably covers only the acceptance area or lets touches through.

A test should pin down the four combinations of read and ticked, asserting that ConfirmAsync is called only when both hold and that the hinted view is the document row or the checkbox as described. It should also tap twice quickly and verify that TranslationX ends at 0. A last case recreates the activity with the box ticked and the document read, and expects the session1 background and a submission on the first tap.

@@ -1,13 +1,15 @@
 /*
  * Runs a consent step. The user must have read the loan document before a checkbox becomes usable,
- * and ticking it makes the confirm button clickable. ViewModel.IsPDFRead feeds
+ * and ticking it lets the confirm button submit; until then a tap on the button points to the step
+ * that is still missing. ViewModel.IsPDFRead feeds
  * TryEnableContinueButton, called at setup and on every resume; it enables the checkbox, swaps the
  * check icon, hides the shadow overlay and switches the mandatory-read text. AcceptTerms then ties
- * the button's clickability and background, and the label's opacity, to the checkbox. Texts built
+ * the button's background and the label's opacity to the checkbox. Texts built
  * from plain and bold parts are assembled once in SetResources. The help taps place a phone call
  * or show help, and Back is left to the ViewModel.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -42,6 +44,16 @@
         CheckBox _checkBox;
         LinearLayout _goToDocLoanContract;
         Android.Views.View _shadowView;
+
+        // How far, in density-independent units, and for how long, in milliseconds, the missing
+        // step shakes when the user tries to confirm too early.
+        const float StepHintDistanceDp = 8f;
+        const long StepHintDuration = 450;
+
+        // The hint that was started last and the view it moves; both are null when there is none.
+        ObjectAnimator _stepHint;
+        Android.Views.View _hintedStep;
+
         /// <summary>
         /// Left empty; this screen's changing state is refreshed by TryEnableContinueButton
         /// instead.
@@ -109,13 +121,17 @@
             _confirmButton.Text = ViewModel.ConfirmButtonLabel;
             _confirmButton.Click += (sender, e) => 
             {
+                // The button stays clickable before the terms are accepted, so that an early tap
+                // can be answered with a hint instead of being ignored.
+                if (!CanConfirm())
+                {
+                    PointToMissingStep();
+                    return;
+                }
+
                 // ConfirmAsync is started without awaiting, so the tap handler returns at once.
                 ViewModel.ConfirmAsync();
             };
-            // Clickable is false until the terms are accepted; AcceptTerms flips it to match the
-            // checkbox. It is set after the handler, as adding a click handler makes a view
-            // clickable.
-            _confirmButton.Clickable = false;
 
             // SetResources appends to the text views, so it belongs with this one-time setup; a
             // second run would append the texts again.
@@ -134,16 +150,26 @@
             TryEnableContinueButton();
         }
 
+        protected override void OnPause()
+        {
+            // A hint has no use once the user leaves, for example to read the document.
+            StopStepHint();
+            base.OnPause();
+        }
+
         void AcceptTerms(object sender, EventArgs e) {
-            // Example: ticking gives Checked true, so the button becomes clickable, the label goes
-            // to full opacity and session1 is used; unticking gives 0.4 opacity, session2 and a
-            // non-clickable button.
-            _confirmButton.Clickable = _checkBox.Checked;
-
-            _readAcceptLabel.Alpha = _checkBox.Checked ? 1 : 0.4f;
-
-            _confirmButton.Background = _checkBox.Checked ? ContextCompat.GetDrawable(this, Resource.Drawable.session1) : ContextCompat.GetDrawable(this, Resource.Drawable.session2);
-
+            // Touching the checkbox answers a hint that may still be shaking it.
+            StopStepHint();
+            ShowAcceptance(_checkBox.Checked);
+        }
+
+        void ShowAcceptance(bool accepted) {
+            // Example: ticking gives accepted true, so the label goes to full opacity and session1
+            // is used; unticking gives 0.4 opacity and session2. Whether a tap on the button
+            // submits is decided by CanConfirm.
+            _readAcceptLabel.Alpha = accepted ? 1 : 0.4f;
+
+            _confirmButton.Background = accepted ? ContextCompat.GetDrawable(this, Resource.Drawable.session1) : ContextCompat.GetDrawable(this, Resource.Drawable.session2);
         }
 
         void TryEnableContinueButton() {
@@ -155,6 +181,13 @@
             }
 
             _checkBox.Enabled = ViewModel.IsPDFRead;
+            // Android restores the tick of a recreated screen without a click, so AcceptTerms does
+            // not run and the accepted look is applied here. Otherwise the current look stays.
+            if (CanConfirm())
+            {
+                ShowAcceptance(true);
+            }
+
             // Yellow check once the document is read, gray otherwise, replacing the gray icon that
             // SetResources sets first.
             int image = ViewModel.IsPDFRead ? Resource.Drawable.icon_check_yellow : Resource.Drawable.icon_check_gray;
@@ -207,6 +240,53 @@
         }
 
 
+        bool CanConfirm() {
+            // Both are needed: a restored tick alone does not prove that the document was read.
+            return ViewModel.IsPDFRead && _checkBox.Checked;
+        }
+
+        void PointToMissingStep() {
+            // Reading comes first, as the checkbox stays locked until the document is read.
+            if (!ViewModel.IsPDFRead)
+            {
+                ShowStepHint(_goToDocLoanContract, _mandatoryReadLabel.Text);
+            }
+            else if (!_checkBox.Checked)
+            {
+                ShowStepHint(_checkBox, _readAcceptLabel.Text);
+            }
+        }
+
+        void ShowStepHint(Android.Views.View step, string spokenText) {
+            // Repeated taps restart the hint instead of stacking animations.
+            StopStepHint();
+
+            // Scrolls the step into view if a parent can scroll.
+            step.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, step.Width, step.Height));
+            // The shake cannot be seen by screen reader users, so the step's text is spoken.
+            step.AnnounceForAccessibility(spokenText);
+
+            float distance = StepHintDistanceDp * Resources.DisplayMetrics.Density;
+
+            _hintedStep = step;
+            _stepHint = ObjectAnimator.OfFloat(step, "translationX", 0f, distance, -distance, distance / 2, -distance / 2, 0f);
+            _stepHint.SetDuration(StepHintDuration);
+            _stepHint.Start();
+        }
+
+        void StopStepHint() {
+            if (_stepHint == null)
+            {
+                return;
+            }
+
+            // Cancel leaves the view wherever it was, so it is moved back explicitly.
+            _stepHint.Cancel();
+            _hintedStep.TranslationX = 0;
+            _stepHint = null;
+            _hintedStep = null;
+        }
+
         public override void OnBackPressed()
         {
             // Base is not called, so the default Back handling is skipped and navigation belongs
